The tests for the tablet home always sign in with the device at one fixed position, and waiting for the home to load only recognises the sample address near it. The home opening somewhere else is therefore never covered: another area's results are only seen after the device has moved there. Let a test choose where the device is when the app starts, and which address marks the home as loaded. Check that the home opens around the chosen position, in both its list and its details, and that moving back to the usual start searches there again. Existing tests should keep their current starting position.

SignIn writes the device position itself: inside the callback given to TestHost.Start it sets Device.Latitude to 33.451 and Device.Longitude to -112.07, then invokes beforeStart. HomeLoaded builds on that and waits until Rows() contains "137 N 1st St" and the ambient summary has text. Between them, every test that goes through HomeLoaded gets the same start and the same idea of what a loaded home looks like.

That leaves a gap in what is tested. The only other device position in these lines is 33.35, -112.18, and it is reached through Device.SetLocation once the home is already up. This shows that a location change triggers a new search, but not that the very first search uses the device's own position. A home that opened on some built-in centre close to the usual coordinates and only followed later moves could satisfy the existing test.

There is already a partial way round it. Because beforeStart runs after the two assignments, a test could overwrite Device.Latitude and Device.Longitude there. For SignIn alone that would do, but HomeLoaded would still wait for "137 N 1st St", which is tied to the usual start and may well not be listed elsewhere. The position and the address that proves the home has loaded belong together, so I want both to be arguments of the helper rather than something a test sets behind its back.

I add latitude and longitude as optional parameters at the end of SignIn, and latitude, longitude and address at the end of HomeLoaded. Their defaults are three constants, StartLatitude, StartLongitude and StartAddress, holding exactly the values the helpers use now. Putting the new parameters last means calls that pass beforeStart by position, or tablet and afterStart by name, still bind as before. The assignments stay ahead of beforeStart, so the summary's statement that the location is set before that callback remains true.

I prefer constants to repeating the literals because the same numbers are needed in several spots: the defaults of two helpers, a move back to the start, and the data of a new theory. Constants of type double and string are allowed both as default parameter values and as attribute arguments, so one definition serves them all. I leave 33.35 and -112.18 as literals, since they are a test's own choice of another place and not a default of the helpers.

A concrete case shows the difference. Today a test that wants the home opened at 33.35, -112.18 has no argument for it; if it overrides the position in beforeStart, HomeLoaded goes on looking for "137 N 1st St" and, should that address not be listed there, fails with the device dump. With the new parameters, HomeLoaded(latitude: 33.35, longitude: -112.18, address: "581 S 35th Ave") sets that position before the app starts and waits for that address. A plain HomeLoaded() still yields 33.451, -112.07 and "137 N 1st St".

The new theory runs over both positions. For each it checks that the first row is the expected address and that CurrentLocation.Latitude equals the latitude that was passed, with no call to SetLocation anywhere in the test. It then selects the first row and compares the address in the details column, so a list and a details column that disagree about the nearest property would also be caught. Keeping the usual start as one of the two rows lets the same assertions show that the default and the chosen position behave alike.

The expected address for the second row rests on an inference. The existing test shows "581 S 35th Ave" first after a move to 33.35, -112.18, and I expect a first search made from there to order its results the same way, but that still has to be checked by running it. The latitude comparison is less of a worry: the cast from double to decimal rounds to about fifteen significant digits, so 33.35 becomes 33.35m and 33.451 becomes 33.451m, the same kind of value the existing assertion compares against.

I also extend the moving test with a return to StartLatitude and StartLongitude. At present it stops after a single move, so a home that re-queries only the first time the device moves would still pass. After the return the first row has to be StartAddress again and the latitude has to be 33.451. The wait there cannot succeed on stale rows, because the step before it has just established that the first row is "581 S 35th Ave".

The remaining work is comments. The header says the tablet is placed at fixed coordinates, which stops being the whole truth once a test can choose, so it has to mention the alternative. The comment in HomeLoaded speaks of the first sample address and should speak of the given one. A caller choosing a position also has to know to supply an address listed there, otherwise the wait runs out, so I state that in a summary on HomeLoaded.

@@ -1,5 +1,6 @@
 /*
- * Signs in on a simulated tablet placed at fixed Phoenix-area coordinates and drives the home
+ * Signs in on a simulated tablet, placed at fixed Phoenix-area coordinates unless a test gives
+ * another starting position, and drives the home
  * composite fragment: its property list, map markers, collapsible ambient column and details
  * column. The helpers read state directly from views found by id and from NavigationHelper. Run
  * takes the device's UI lock so that direct calls into navigation don't interleave with the app's
@@ -29,6 +30,12 @@
     [Collection("device")]
     public class FragmentsTests
     {
+        // Where the device is when the app starts, unless a test says otherwise, and the sample
+        // address that is listed first from there.
+        const double StartLatitude = 33.451;
+        const double StartLongitude = -112.07;
+        const string StartAddress = "137 N 1st St";
+
         /// <summary>
         /// Waits with TestHost's default timeout.
         /// </summary>
@@ -55,14 +62,15 @@
         /// <summary>
         /// beforeStart runs inside TestHost.Start, after the location is set and before the app
         /// starts. afterStart runs after the start but before sign-in, so a subscription made there
-        /// sees the first search.
-        /// </summary>
-        static void SignIn(System.Action beforeStart = null, bool tablet = true, System.Action afterStart = null)
+        /// sees the first search. latitude and longitude are the device's position at the start.
+        /// </summary>
+        static void SignIn(System.Action beforeStart = null, bool tablet = true, System.Action afterStart = null,
+            double latitude = StartLatitude, double longitude = StartLongitude)
         {
             TestHost.Start(tablet, () =>
             {
-                Device.Latitude = 33.451;
-                Device.Longitude = -112.07;
+                Device.Latitude = latitude;
+                Device.Longitude = longitude;
                 beforeStart?.Invoke();
             });
             afterStart?.Invoke();
@@ -70,12 +78,17 @@
             ApiSignInTests.SignIn("agent@example.com");
         }
 
-        static void HomeLoaded(System.Action beforeStart = null)
-        {
-            SignIn(beforeStart);
-            // The home counts as loaded once the first sample address is listed and the ambient
-            // summary has text. The device dump becomes the failure message.
-            Assert.True(Wait(() => Rows().Contains("137 N 1st St") && Device.Find("ambientSummary") is TextView { Text.Length: > 0 }), Device.Dump());
+        /// <summary>
+        /// Signs in on the tablet and waits for the home. A test that picks another starting
+        /// position also has to give an address that is listed there, or the wait runs out.
+        /// </summary>
+        static void HomeLoaded(System.Action beforeStart = null, double latitude = StartLatitude,
+            double longitude = StartLongitude, string address = StartAddress)
+        {
+            SignIn(beforeStart, latitude: latitude, longitude: longitude);
+            // The home counts as loaded once the given address is listed and the ambient summary
+            // has text. The device dump becomes the failure message.
+            Assert.True(Wait(() => Rows().Contains(address) && Device.Find("ambientSummary") is TextView { Text.Length: > 0 }), Device.Dump());
         }
 
         /// <summary>
@@ -167,6 +180,29 @@
 
             Assert.True(Wait(() => Rows().FirstOrDefault() == "581 S 35th Ave"));
             Assert.Equal(33.35m, Home.Data.CurrentLocation.Latitude);
+
+            // Every move searches again, not only the first one, so going back to the start
+            // brings its address back to the top.
+            Device.SetLocation(StartLatitude, StartLongitude);
+
+            Assert.True(Wait(() => Rows().FirstOrDefault() == StartAddress));
+            Assert.Equal((decimal)StartLatitude, Home.Data.CurrentLocation.Latitude);
+        }
+
+        [Theory]
+        [InlineData(StartLatitude, StartLongitude, StartAddress)]
+        [InlineData(33.35, -112.18, "581 S 35th Ave")]
+        public void HomeOpensAroundTheStartingPosition(double latitude, double longitude, string address)
+        {
+            HomeLoaded(latitude: latitude, longitude: longitude, address: address);
+
+            // The device has not moved, so these results come from where the app started.
+            Assert.Equal(address, Rows()[0]);
+            Assert.Equal((decimal)latitude, Home.Data.CurrentLocation.Latitude);
+
+            // The details column shows the same property as the first row.
+            Device.Item("propertyList", 0);
+            Assert.Equal(address, ((TextView)Device.Find("propertyDetailsAddress")).Text);
         }
 
         [Fact]
